A pipeline start that throws partway leaves its threads running, and the next registration replaces their token source, so nothing can stop them any more. Stop can also race with a start, and a registration arriving after Stop brings up a pipeline that nobody shuts down. The statistics mix runs: after a stop the post-processing and thread detection totals drop to 0 while the other counters stay.

A failed start should leave nothing of its own running, Stop should be final, and the pipeline counters should always come from one fully started run, including after it stops.

The host keeps the state of a pipeline run in about twenty separate fields: seven queues, the workers, the receiver, the HTTP client, two worker lists, a token source and the `_started` flag. `StartProcessingPipeline` overwrites them one after another and sets `_started` only on its last line. Nothing ties these objects together as one run, and the three problems I want to solve all come from that.

The first is the failed start. When any step throws, `_started` stays false and the exception leaves the method, but whatever has been launched on the token keeps going. The `Registered` handler then sees `_started` as false and assigns a new `CancellationTokenSource` over the old one. From then on no field refers to the source that the earlier threads listen to, so neither `Deregistered` nor `Stop` can cancel them. A folder change is gentler, because it stops before it starts, but a repeated registration does not.

A concrete input is a `NetworkTransmissionMode` with none of the four flags set. Today the start reaches `receivers.Count == 0` and throws `NotSupportedException` with "No channels have been configured", after the process monitor thread is already up. Three registrations in that state give three process monitor threads, and only the newest can still be cancelled. With the new lines the same exception with the same text reaches the caller, but the run's token is cancelled first, so each attempt ends with its own monitor told to finish.

With `Udp` and `Tcp` both set there is a narrower case. If the TCP receiver's constructor throws, the UDP receiver sits in a local list and `_receiver` has not been assigned, so nobody disposes it. Depending on how that receiver opens its socket, this may keep the port busy for the next attempt. The run therefore has to own the list of receivers as well as the chosen one.

The second problem is `Stop`. The event handlers take `_startLock`, but `Stop` calls `StopProcessingPipeline` without it. If a registration is halfway through a start at that moment, `Stop` disposes whatever happens to be in the fields, and the start carries on and may set `_started` afterwards. A folder change that arrives after `Stop` also builds a complete new pipeline on a fresh token source, which nothing cancels.

The third is the statistics. `StopProcessingPipeline` clears both worker lists but leaves `_traceManager`, `_samplingWorker` and the rest alone. Suppose two post-processing workers have handled 300 and 200 items and the trace manager reports 500. Before a stop, `PostProcessed` reads 500 and `TotalProcessed` reads 500; after it they read 0 and 500. The new lines give 500 and 500. During a restart the present fields can also come from two different runs, and since the refresh takes no lock, a sum over a list that is being filled can throw.

The worker lists have one more flaw. They are cleared only on a stop, so a start that fails after filling them, for instance in the debug service, leaves its workers behind. With `PostProcessingThreads` at 2, the next registration brings the list to four, and the totals include two workers from a run that never came up. A list that belongs to the run cannot gather entries from another one.

I put everything that belongs to a run into one private nested class, `PipelineRun`, with its own token source and a `Stop` method. A smaller way would be to wrap the present body in a catch and add a lock to `Stop`. That would cover the leaked threads, but the receivers would still need special handling and the statistics would still read fields that change underneath them. With one object, stopping means stopping that object, and reporting means reading one reference.

Two fields refer to runs, and they answer different questions. `_run` is the run being started or already up, touched only under `_startLock`; it replaces `_started`, since a non-null `_run` is exactly what should make a repeated registration return early. `_reportedRun` is set once every stage has been started and stays after the stop. It is volatile because `PopulateAgentStatistics` reads it without the lock, and I don't want a refresh to wait for a start. Reading it once into a local keeps all the pipeline counters in one refresh on the same run.

That has a visible consequence. While a new run is coming up, a refresh shows the previous run's numbers, or 0 if there has been none, until the start completes. A failed start never shows up in the counters. `UpTime` still counts from the host's own start and is not tied to a run.

`Stop` now takes the lock, sets `_stopped` and stops the run, then cancels `_stopTokenSource` outside the lock as its last step. It can therefore wait for a start in progress. That start calls `UpdateAll`, which probably does some remote work, so how long that may take still has to be checked. I prefer the wait to a pipeline that outlives the agent. I don't link the run's token to `_stopTokenSource`, because a caller can supply that source, and cancelling it would then also end a running pipeline, which it does not do today.

The surface for callers stays as it is. The program builds either the plain host or the Azure one, and a test helper constructs the host, calls `Start()` and later `Stop()`; those calls keep their form. The Azure host overrides the process configuration provider, the trace tagger and the registration step, so I leave those members alone. `CreateLiveBlacklistWorker` is still called with the provider and the token and takes its queues from `_run`, which is why `_run` has to be assigned before the stages are built. `SetTraceManager` keeps its place, so after a failed start the management service holds a cancelled trace manager until the next successful one.

Tests should pin down the failure path first: with no transmission flags, a registration throws `NotSupportedException`, the token given to `CreateProcessConfigurationProvider` is cancelled, and a second attempt gets a different token. Next, a registration or folder change after `Stop` must not ask for a process configuration provider at all. Finally, a refresh after a deregistration should give the same post-processing total as one just before it, once the workers are idle. Overriding the provider method in a test subclass makes the first two observable without new hooks.

@@ -3,9 +3,9 @@
  * on a long-running thread, and a Registered event builds and starts the trace pipeline. In the
  * pipeline, receivers feed a chain of queues, each drained by its own worker: trace manager,
  * thread detection, thread correlation, post-processing, live blacklisting, sampling and then the
- * transmission manager. The Registered, Deregistered and trace folder change handlers share
- * _startLock and the _started flag. Each run is tied to a CancellationTokenSource that those
- * handlers or Stop cancel. Counters are read back from the current workers and queues whenever
+ * transmission manager. The Registered, Deregistered and trace folder change handlers and Stop
+ * share _startLock. Each run keeps its queues, workers and token source in one PipelineRun, which
+ * is stopped as a whole. Counters are read back from the last run that started in full whenever
  * AgentStatistics asks for a refresh.
  */
 using System;
@@ -53,51 +53,87 @@
         protected AgentSettingsStore AgentSettingsStore;
         protected ServerConfigurator ServerConfigurator;
 
-        private ITransmissionManager _transmissionManager;
         private AgentManagementService _agentManagementService;
         private IApplicationSettingsManagementService _applicationSettingsManagementService;
         private IBlacklistFileWriter _blacklistFileWriter;
-        private ITraceReceiver _receiver;
-        private ITraceManager _traceManager;
-        private IThreadCorrelationWorker _threadCorrelationWorker;
-        private SamplingWorker _samplingWorker;
-        private HttpClient _httpClient;
-        private ApiBinaryTransmitter _apiTransmitter;
-        private LiveBlacklistWorker _liveBlacklistWorker;
         private DebugService _debugService;
 
-        /// <summary>
-        /// Filled on each pipeline start and cleared on stop. PopulateAgentStatistics sums their
-        /// counters, so after a stop the post-processing and thread detection totals read 0.
-        /// </summary>
-        private readonly List<IBundleProcessingWorker> _postProcessingWorkers;
-        private readonly List<IBundleProcessingWorker> _threadDetectionWorkers;
-        /// <summary>
-        /// Set true only at the very end of StartProcessingPipeline and false in
-        /// StopProcessingPipeline.
-        /// </summary>
-        private bool _started;
         private DateTime _agentStartTime;
         /// <summary>
-        /// The queues are replaced with new instances on every pipeline start, so items still
-        /// queued when a run stops are not carried into the next run.
-        /// </summary>
-        private ProcessingQueue _traceManagerInputQueue;
-        private PostProcessingQueue _threadDetectionInputQueue;
-        private CorrelationQueue _threadCorrelationInputQueue;
-        private PostProcessingQueue _postProcessingInputQueue;
-        private PostProcessingQueue _liveBlacklistingInputQueue;
-        private PostProcessingQueue _samplingInputQueue;
-        private BatchQueue _transmissionManagerInputQueue;
-        /// <summary>
-        /// The token source of the current run; it is null until the first start, and
-        /// StopProcessingPipeline accepts null.
-        /// </summary>
-        private CancellationTokenSource _pipelineTokenSource;
-
-        /// <summary>
-        /// Serializes the Registered, Deregistered and TraceFolderChanged handlers so that pipeline
-        /// starts and stops do not interleave.
+        /// The run that is being started or is up, and null when there is none. Used only under
+        /// _startLock.
+        /// </summary>
+        private PipelineRun _run;
+        /// <summary>
+        /// The last run that started in full, kept after it stops. It is volatile because
+        /// PopulateAgentStatistics reads it without taking _startLock.
+        /// </summary>
+        private volatile PipelineRun _reportedRun;
+        /// <summary>
+        /// Set by Stop under _startLock; no run starts after that.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
+        /// The state of one pipeline run. It is filled while the run starts and not changed after
+        /// that. Every run has its own queues, so items still queued when a run stops are not
+        /// carried into the next one.
+        /// </summary>
+        private sealed class PipelineRun
+        {
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+            public PipelineRun(IAgentConfiguration configuration)
+            {
+                // The four PostProcessingQueues are bounded by MaximumInternalQueueLength; the
+                // processing, correlation and batch queues take no length argument here.
+                ThreadDetectionInputQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+                PostProcessingInputQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+                LiveBlacklistingInputQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+                SamplingInputQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+            }
+
+            public CancellationToken Token => _tokenSource.Token;
+
+            public ProcessingQueue TraceManagerInputQueue { get; } = new ProcessingQueue();
+            public PostProcessingQueue ThreadDetectionInputQueue { get; }
+            public CorrelationQueue ThreadCorrelationInputQueue { get; } = new CorrelationQueue();
+            public PostProcessingQueue PostProcessingInputQueue { get; }
+            public PostProcessingQueue LiveBlacklistingInputQueue { get; }
+            public PostProcessingQueue SamplingInputQueue { get; }
+            public BatchQueue TransmissionManagerInputQueue { get; } = new BatchQueue();
+
+            public List<IBundleProcessingWorker> PostProcessingWorkers { get; } = new List<IBundleProcessingWorker>();
+            public List<IBundleProcessingWorker> ThreadDetectionWorkers { get; } = new List<IBundleProcessingWorker>();
+            public List<ITraceReceiver> Receivers { get; } = new List<ITraceReceiver>();
+
+            public ITraceReceiver Receiver { get; set; }
+            public ITraceManager TraceManager { get; set; }
+            public SamplingWorker SamplingWorker { get; set; }
+            public ITransmissionManager TransmissionManager { get; set; }
+            public HttpClient HttpClient { get; set; }
+
+            public void Stop()
+            {
+                _tokenSource.Cancel();
+
+                if (Receiver != null)
+                {
+                    Receiver.Dispose();
+                }
+                else
+                {
+                    // The start failed before one receiver stood for all of them.
+                    Receivers.ForEach(receiver => receiver.Dispose());
+                }
+
+                HttpClient?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Serializes Stop and the Registered, Deregistered and TraceFolderChanged handlers so that
+        /// pipeline starts and stops do not interleave.
         /// </summary>
         private readonly object _startLock = new object();
         /// <summary>
@@ -107,8 +143,6 @@
         public WorkerHost(IAgentLogger logger, IAgentConfiguration configuration, CancellationTokenSource stopTokenSource = null)
         {
             _stopTokenSource = stopTokenSource ?? new CancellationTokenSource();
-            _postProcessingWorkers = new List<IBundleProcessingWorker>();
-            _threadDetectionWorkers = new List<IBundleProcessingWorker>();
             _agentStatistics = new AgentStatistics();
             // Subscribing here means a refresh before any pipeline run still succeeds, with the
             // pipeline fields falling back to 0.
@@ -177,38 +211,34 @@
                 Configuration, AgentSettingsStore, settingsFileStore, requestHandler, _agentStatistics, Logger, _stopTokenSource.Token);
             _applicationSettingsManagementService = new ApplicationSettingsManagementService(Logger, _agentManagementService, _blacklistFileWriter, AgentSettingsStore);
 
-            // A registration that starts the pipeline gets a fresh token source, since a source
-            // cancelled by an earlier stop cannot be reused. A running pipeline keeps its own
-            // source (so DeRegister and Stop still cancel it) and StartProcessingPipeline returns early.
+            // StartProcessingPipeline returns early while a run is up, so a repeated registration
+            // leaves the running pipeline alone.
             _agentManagementService.Registered += (sender, args) =>
             {
                 lock (_startLock)
                 {
-                    _pipelineTokenSource = _started ? _pipelineTokenSource : new CancellationTokenSource();
-                    StartProcessingPipeline(_pipelineTokenSource.Token);
+                    StartProcessingPipeline();
                 }
             };
 
             // Stops the current run but leaves _stopTokenSource alone, so a later Registered event
-            // finds _started false and builds a fresh run.
+            // builds a fresh run.
             _agentManagementService.Deregistered += (sender, args) =>
             {
                 lock (_startLock)
                 {
-                    StopProcessingPipeline(_pipelineTokenSource);
+                    StopProcessingPipeline();
                 }
             };
 
-            // Always restarts, whether or not a Registered event has fired. The stop resets
-            // _started, so the new run picks up the new TraceFolder for its local file
-            // transmitter.
+            // Restarts whether or not a Registered event has fired, unless Stop has been called.
+            // The new run picks up the new TraceFolder for its local file transmitter.
             Configuration.TraceFolderChanged += (sender, args) =>
             {
                 lock (_startLock)
                 {
-                    StopProcessingPipeline(_pipelineTokenSource);
-                    _pipelineTokenSource = new CancellationTokenSource();
-                    StartProcessingPipeline(_pipelineTokenSource.Token);
+                    StopProcessingPipeline();
+                    StartProcessingPipeline();
                 }
             };
 
@@ -228,28 +258,36 @@
         }
 
         /// <summary>
-        /// Called under _startLock and returns at once while a run is active. It creates fresh
-        /// queues, wires each worker between its input and output queue, and starts every stage
-        /// before the receiver and the API message processor.
-        /// </summary>
-        private void StartProcessingPipeline(CancellationToken cancellationToken)
-        {
-            if (_started)
+        /// Called under _startLock. Does nothing while a run is up or once Stop has been called. A
+        /// start that fails is stopped before the exception goes on to the caller, so the next
+        /// attempt begins with a fresh run.
+        /// </summary>
+        private void StartProcessingPipeline()
+        {
+            if (_stopped || _run != null)
             {
                 return;
             }
 
-            _traceManagerInputQueue = new ProcessingQueue();
-
-            // The four PostProcessingQueues are bounded by MaximumInternalQueueLength; the
-            // processing, correlation and batch queues take no length argument here.
-            _threadDetectionInputQueue = new PostProcessingQueue(Configuration.MaximumInternalQueueLength);
-            _threadCorrelationInputQueue = new CorrelationQueue();
-            _postProcessingInputQueue = new PostProcessingQueue(Configuration.MaximumInternalQueueLength);
-
-            _samplingInputQueue = new PostProcessingQueue(Configuration.MaximumInternalQueueLength);
-            _liveBlacklistingInputQueue = new PostProcessingQueue(Configuration.MaximumInternalQueueLength);
-            _transmissionManagerInputQueue = new BatchQueue();
+            _run = new PipelineRun(Configuration);
+            try
+            {
+                StartStages(_run);
+            }
+            catch
+            {
+                StopProcessingPipeline();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wires each worker between its input and output queue, and starts every stage before the
+        /// receiver and the API message processor.
+        /// </summary>
+        private void StartStages(PipelineRun run)
+        {
+            CancellationToken cancellationToken = run.Token;
 
             var transmitters = new List<IBatchTransmitter>();
 
@@ -265,13 +303,11 @@
                 transmitters.Add(new LocalFileBatchTransmitter(Logger, Configuration.TraceFolder));
             }
 
-            // A new client is created for every run because StopProcessingPipeline disposes the
-            // previous one.
-            _httpClient = new HttpClient();
-            IHttpClientProxy httpClientProxy = new HttpClientProxy(_httpClient);
-
-            _apiTransmitter = new ApiBinaryTransmitter(Configuration.ApiEndpoint, AgentSettingsStore.AgentId.ToString(), Logger, httpClientProxy, cancellationToken);
-            transmitters.Add(_apiTransmitter);
+            // A new client is created for every run because stopping a run disposes its client.
+            run.HttpClient = new HttpClient();
+            IHttpClientProxy httpClientProxy = new HttpClientProxy(run.HttpClient);
+
+            transmitters.Add(new ApiBinaryTransmitter(Configuration.ApiEndpoint, AgentSettingsStore.AgentId.ToString(), Logger, httpClientProxy, cancellationToken));
 
             var dateProvider = DateProviderFactory.Instance;
             // This call also starts a ProcessMonitor thread on the run's token. The same provider
@@ -283,24 +319,24 @@
             var transmissionManagerTransmitter = new MulticastBatchTransmitter(transmitters);
             var traceTagger = GetTraceTagger(dateProvider, processConfigurationProvider);
 
-            // Must come after _liveBlacklistingInputQueue and _samplingInputQueue are created,
-            // since CreateLiveBlacklistWorker reads those fields.
-            _liveBlacklistWorker = CreateLiveBlacklistWorker(processConfigurationProvider, cancellationToken);
-
-            _samplingWorker = new SamplingWorker(
-                _samplingInputQueue, _transmissionManagerInputQueue, dataSamplerFactory, traceTagger, Logger, cancellationToken);
-
-            _threadCorrelationWorker = new ThreadCorrelationWorker(_threadCorrelationInputQueue, _postProcessingInputQueue, Logger, DateProviderFactory.Instance, cancellationToken);
-
-            _traceManager = new TraceManager(
-                Logger, _traceManagerInputQueue, _threadDetectionInputQueue, processConfigurationProvider, dateProvider, Configuration, dataSamplerFactory,
+            // CreateLiveBlacklistWorker takes its queues from _run, which is this run.
+            var liveBlacklistWorker = CreateLiveBlacklistWorker(processConfigurationProvider, cancellationToken);
+
+            run.SamplingWorker = new SamplingWorker(
+                run.SamplingInputQueue, run.TransmissionManagerInputQueue, dataSamplerFactory, traceTagger, Logger, cancellationToken);
+
+            IThreadCorrelationWorker threadCorrelationWorker = new ThreadCorrelationWorker(run.ThreadCorrelationInputQueue, run.PostProcessingInputQueue, Logger, DateProviderFactory.Instance, cancellationToken);
+
+            run.TraceManager = new TraceManager(
+                Logger, run.TraceManagerInputQueue, run.ThreadDetectionInputQueue, processConfigurationProvider, dateProvider, Configuration, dataSamplerFactory,
                 cancellationToken);
-            _agentManagementService.SetTraceManager(_traceManager);
-
-            _transmissionManager = new TransmissionManager(
-                Logger, _transmissionManagerInputQueue, null, transmissionManagerTransmitter, null, Configuration.MaximumTracesPerApiBatch, cancellationToken);
-
-            var receivers = new List<ITraceReceiver>();
+            _agentManagementService.SetTraceManager(run.TraceManager);
+
+            run.TransmissionManager = new TransmissionManager(
+                Logger, run.TransmissionManagerInputQueue, null, transmissionManagerTransmitter, null, Configuration.MaximumTracesPerApiBatch, cancellationToken);
+
+            // The run owns the list, so a failure further down still disposes these receivers.
+            var receivers = run.Receivers;
 
             // NetworkTransmissionMode is a set of flags, and each set flag adds one receiver
             // writing into the same trace manager queue. For example, Udp|Tcp gives two receivers,
@@ -308,30 +344,30 @@
             if (Configuration.NetworkTransmissionMode.HasFlag(NetworkTransmissionMode.Udp))
             {
                 Logger.Log("Listening for network activity using UDP");
-                receivers.Add(new UdpTraceReceiver(Logger, Configuration, _traceManagerInputQueue, cancellationToken));
+                receivers.Add(new UdpTraceReceiver(Logger, Configuration, run.TraceManagerInputQueue, cancellationToken));
             }
 
             if (Configuration.NetworkTransmissionMode.HasFlag(NetworkTransmissionMode.Tcp))
             {
                 Logger.Log("Listening for network activity using TCP");
-                receivers.Add(new TcpTraceReceiver(Logger, Configuration, _traceManagerInputQueue, cancellationToken));
+                receivers.Add(new TcpTraceReceiver(Logger, Configuration, run.TraceManagerInputQueue, cancellationToken));
             }
 
             if (Configuration.NetworkTransmissionMode.HasFlag(NetworkTransmissionMode.NamedPipe))
             {
                 Logger.Log("Listening for network activity using NamedPipes");
-                receivers.Add(new PipeTraceReceiver(Logger, Configuration, _traceManagerInputQueue, cancellationToken));
+                receivers.Add(new PipeTraceReceiver(Logger, Configuration, run.TraceManagerInputQueue, cancellationToken));
             }
 
             if (Configuration.NetworkTransmissionMode.HasFlag(NetworkTransmissionMode.File))
             {
                 Logger.Log("Listening for network activity using File IPC");
-                receivers.Add(new FileTraceReceiver(Logger, Configuration, _traceManagerInputQueue, cancellationToken));
-            }
-
-            // Throwing here leaves _started false, so the next Registered or folder change event
-            // attempts a full start again. By then the ProcessMonitor thread and the metadata
-            // preload tasks have already been started.
+                receivers.Add(new FileTraceReceiver(Logger, Configuration, run.TraceManagerInputQueue, cancellationToken));
+            }
+
+            // Throwing here makes StartProcessingPipeline cancel the run, which the ProcessMonitor
+            // thread already listens to. The next Registered or folder change event attempts a
+            // full start again.
             if (receivers.Count == 0)
             {
                 throw new NotSupportedException("No channels have been configured");
@@ -339,12 +375,12 @@
             else if (receivers.Count == 1)
             {
                 Logger.Log("Receiver is listening on a single channel");
-                _receiver = receivers[0];
+                run.Receiver = receivers[0];
             }
             else
             {
                 Logger.Log("Receiver is listening on multiple channels");
-                _receiver = new MultiChannelReceiver(receivers, Logger, cancellationToken);
+                run.Receiver = new MultiChannelReceiver(receivers, Logger, cancellationToken);
             }
 
             MessageProcessorContext messageProcessorContext = new MessageProcessorContext()
@@ -358,17 +394,17 @@
             ApiMessageProcessor apiMessageProcessor = new ApiMessageProcessor(messageProcessorContext, cancellationToken);
 
             Logger.Log("Starting Live Blacklisting Worker thread");
-            StartLongRunning(() => _liveBlacklistWorker.Execute(), cancellationToken);
+            StartLongRunning(() => liveBlacklistWorker.Execute(), cancellationToken);
 
             Logger.Log("Starting Sampling Worker thread");
-            StartLongRunning(() => _samplingWorker.Execute(), cancellationToken);
+            StartLongRunning(() => run.SamplingWorker.Execute(), cancellationToken);
 
             Logger.Log(string.Format("Starting {0} Post Processing Worker(s)", Configuration.PostProcessingThreads));
             // All post-processing workers read the same input queue; a setting of 0 starts none.
             for (int count = 0; count < Configuration.PostProcessingThreads; ++count)
             {
-                var worker = new PostProcessingWorker(_postProcessingInputQueue, _liveBlacklistingInputQueue, Logger, Configuration, cancellationToken);
-                _postProcessingWorkers.Add(worker);
+                var worker = new PostProcessingWorker(run.PostProcessingInputQueue, run.LiveBlacklistingInputQueue, Logger, Configuration, cancellationToken);
+                run.PostProcessingWorkers.Add(worker);
                 
                 // worker is declared inside the loop body, so each lambda captures its own
                 // instance and not the last one.
@@ -378,27 +414,27 @@
             Logger.Log(string.Format("Starting {0} Thread Detection Worker(s)", Configuration.ThreadProcessingThreads));
             for (int count = 0; count < Configuration.ThreadProcessingThreads; ++count)
             {
-                var worker = new ThreadDetectionWorker(_threadDetectionInputQueue, _threadCorrelationInputQueue, Logger, Configuration, cancellationToken);
-                _threadDetectionWorkers.Add(worker);
+                var worker = new ThreadDetectionWorker(run.ThreadDetectionInputQueue, run.ThreadCorrelationInputQueue, Logger, Configuration, cancellationToken);
+                run.ThreadDetectionWorkers.Add(worker);
                 
                 StartLongRunning(() => worker.Execute(), cancellationToken);
             }
 
             Logger.Log("Starting Thread Correlation Worker thread");
-            StartLongRunning(() => _threadCorrelationWorker.Execute(), cancellationToken);
+            StartLongRunning(() => threadCorrelationWorker.Execute(), cancellationToken);
 
             Logger.Log("Starting Trace Manager thread");
-            StartLongRunning(() => _traceManager.Execute(), cancellationToken);
+            StartLongRunning(() => run.TraceManager.Execute(), cancellationToken);
 
             Logger.Log("Starting Transmission Manager threads");
             // The transmission manager starts its own threads through Start and not through
             // StartLongRunning.
-            _transmissionManager.Start();
+            run.TransmissionManager.Start();
 
             Logger.Log("Starting Trace Receiver thread");
             // The receiver starts after every stage it feeds, so a consumer is running by the time
             // traces arrive.
-            StartLongRunning(() => _receiver.Execute(), cancellationToken);
+            StartLongRunning(() => run.Receiver.Execute(), cancellationToken);
 
             Logger.Log("Starting API Message processor");
             StartLongRunning(() => apiMessageProcessor.Execute(), cancellationToken);
@@ -406,9 +442,9 @@
             StartDebugService();
 
             Logger.Log("Initialization completed, listening for data...");
-            // Reached only if every step above succeeded; an exception anywhere earlier leaves
-            // _started false.
-            _started = true;
+            // Reached only if every step above succeeded, so a failed start never shows up in the
+            // statistics.
+            _reportedRun = run;
         }
 
         /// <summary>
@@ -434,7 +470,7 @@
             // A new service is created on each run, and StopDebugService stops and clears it when
             // the pipeline stops.
             _debugService = new DebugService(Configuration.DebugEndpoint);
-            _debugService.Start(new DebugContext { TraceManager = _traceManager });
+            _debugService.Start(new DebugContext { TraceManager = _run.TraceManager });
         }
 
         protected virtual void StopDebugService()
@@ -478,8 +514,8 @@
         }
 
         /// <summary>
-        /// Reads _liveBlacklistingInputQueue and _samplingInputQueue, so it must run after
-        /// StartProcessingPipeline has created them. With live blacklisting disabled, a
+        /// Takes its two queues from _run, so it must run after StartProcessingPipeline has
+        /// created that run. With live blacklisting disabled, a
         /// DisabledLiveBlacklistAnalyzer is plugged in and the worker is still built on the same
         /// two queues.
         /// </summary>
@@ -499,8 +535,8 @@
             }
 
             var worker = new LiveBlacklistWorker(
-                _liveBlacklistingInputQueue,
-                _samplingInputQueue,
+                _run.LiveBlacklistingInputQueue,
+                _run.SamplingInputQueue,
                 liveBlacklistTraceAnalyzer,
                 processConfigurationProvider,
                 AgentSettingsStore,
@@ -539,23 +575,17 @@
 
 
         /// <summary>
-        /// Cancels the given run's token, disposes the receiver and HttpClient, clears both worker
-        /// lists and resets _started. The queue and stage fields keep their old objects, so a
-        /// refresh after a stop still reads the stopped run's counters, except the sums over the
-        /// cleared lists, which read 0.
-        /// </summary>
-        private void StopProcessingPipeline(CancellationTokenSource pipelineTokenSource)
-        {
-            pipelineTokenSource?.Cancel();
-            _receiver?.Dispose();
-            _httpClient?.Dispose();
-
-            _postProcessingWorkers.Clear();
-            _threadDetectionWorkers.Clear();
+        /// Called under _startLock. Cancels the current run's token, disposes its receiver and
+        /// HttpClient and clears _run; without a run there is nothing to stop. _reportedRun is left
+        /// alone, so a refresh after a stop still reads all counters of the stopped run.
+        /// </summary>
+        private void StopProcessingPipeline()
+        {
+            _run?.Stop();
             
             StopDebugService();
             
-            _started = false;
+            _run = null;
         }
 
         /// <summary>
@@ -571,45 +601,53 @@
 
             // Milliseconds since Start; for example, a start 90 seconds ago gives 90000.
             agentStatistics.TraceStatistics.UpTime = (DateTime.UtcNow - _agentStartTime).TotalMilliseconds;
-            // Before the first pipeline start every field falls back to 0.
-            agentStatistics.TraceStatistics.TotalProcessed = _traceManager?.TracesProcessed ?? 0;
-            agentStatistics.TraceStatistics.PostProcessed = _postProcessingWorkers.Sum(w => w.PostProcessed);
-            agentStatistics.TraceStatistics.DiscardedBySampling = _samplingWorker?.DroppedFromSampling ?? 0;
-            agentStatistics.TraceStatistics.DiscardedByProfilerSampling = _traceManager?.TracesDiscardedAsProfilerSampled ?? 0;
-            agentStatistics.TraceStatistics.DiscardedByFilter = _traceManager?.TracesDiscardedByFilter ?? 0;
-            agentStatistics.TraceStatistics.DiscardedAsTerminated = _traceManager?.TracesDiscardedAsTerminated ?? 0;
-            agentStatistics.TraceStatistics.QueuedForDelivery = _transmissionManager?.Processed ?? 0;
-            agentStatistics.TraceStatistics.DeliveryFailedTotal = _transmissionManager?.Failed ?? 0;
-            agentStatistics.TraceStatistics.DeliveryFailedInvalidApiKey = _transmissionManager?.InvalidApiKey ?? 0;
-            agentStatistics.TraceStatistics.DeliveryFailedInvalidInvalidEndpoint = _transmissionManager?.InvalidEndpoint ?? 0;
-            agentStatistics.TraceStatistics.DeliveryFailedInvalidRateLimited = _transmissionManager?.RateLimited ?? 0;
-            agentStatistics.TraceStatistics.TotalPostProcessingTimeInMillis = _postProcessingWorkers.Sum(w => w.TotalProcessingTimeInMillis);
-            agentStatistics.TraceStatistics.TotalThreadDetectionProcessingTimeInMillis = _threadDetectionWorkers.Sum( w => w.TotalProcessingTimeInMillis );
-
-            agentStatistics.ReceiverStatistics.BytesReceived = _receiver?.BytesReceived ?? 0;
-            agentStatistics.ReceiverStatistics.PacketsReceived = _receiver?.PacketsReceived ?? 0;
-
-            agentStatistics.CommandStatistics.CommandsParsed = _traceManager?.CommandsParsed ?? 0;
-            agentStatistics.CommandStatistics.CommandsApplied = _traceManager?.CommandsApplied ?? 0;
-            agentStatistics.CommandStatistics.CommandsRejectedTraceBuilderLimit = _traceManager?.CommandsRejectedTraceBuilderLimit ?? 0;
-
-            agentStatistics.QueueStatistics.ProcessingQueueLength = _traceManagerInputQueue?.Count ?? 0;
-            agentStatistics.QueueStatistics.ThreadDetectionQueueLength = _threadDetectionInputQueue?.Count ?? 0;
-            agentStatistics.QueueStatistics.ThreadCorrelationQueueLength = _threadCorrelationInputQueue?.Count ?? 0;
-            agentStatistics.QueueStatistics.PostProcessingQueueLength = _postProcessingInputQueue?.Count ?? 0;
-            agentStatistics.QueueStatistics.SamplingQueueLength = _samplingInputQueue?.Count ?? 0;
-            agentStatistics.QueueStatistics.BatchQueueLength = _transmissionManagerInputQueue?.Count ?? 0;
+            // Read once, so that all counters below come from the same run. Until a run has started
+            // in full, every field falls back to 0.
+            var run = _reportedRun;
+            agentStatistics.TraceStatistics.TotalProcessed = run?.TraceManager.TracesProcessed ?? 0;
+            agentStatistics.TraceStatistics.PostProcessed = run?.PostProcessingWorkers.Sum(w => w.PostProcessed) ?? 0;
+            agentStatistics.TraceStatistics.DiscardedBySampling = run?.SamplingWorker.DroppedFromSampling ?? 0;
+            agentStatistics.TraceStatistics.DiscardedByProfilerSampling = run?.TraceManager.TracesDiscardedAsProfilerSampled ?? 0;
+            agentStatistics.TraceStatistics.DiscardedByFilter = run?.TraceManager.TracesDiscardedByFilter ?? 0;
+            agentStatistics.TraceStatistics.DiscardedAsTerminated = run?.TraceManager.TracesDiscardedAsTerminated ?? 0;
+            agentStatistics.TraceStatistics.QueuedForDelivery = run?.TransmissionManager.Processed ?? 0;
+            agentStatistics.TraceStatistics.DeliveryFailedTotal = run?.TransmissionManager.Failed ?? 0;
+            agentStatistics.TraceStatistics.DeliveryFailedInvalidApiKey = run?.TransmissionManager.InvalidApiKey ?? 0;
+            agentStatistics.TraceStatistics.DeliveryFailedInvalidInvalidEndpoint = run?.TransmissionManager.InvalidEndpoint ?? 0;
+            agentStatistics.TraceStatistics.DeliveryFailedInvalidRateLimited = run?.TransmissionManager.RateLimited ?? 0;
+            agentStatistics.TraceStatistics.TotalPostProcessingTimeInMillis = run?.PostProcessingWorkers.Sum(w => w.TotalProcessingTimeInMillis) ?? 0;
+            agentStatistics.TraceStatistics.TotalThreadDetectionProcessingTimeInMillis = run?.ThreadDetectionWorkers.Sum(w => w.TotalProcessingTimeInMillis) ?? 0;
+
+            agentStatistics.ReceiverStatistics.BytesReceived = run?.Receiver.BytesReceived ?? 0;
+            agentStatistics.ReceiverStatistics.PacketsReceived = run?.Receiver.PacketsReceived ?? 0;
+
+            agentStatistics.CommandStatistics.CommandsParsed = run?.TraceManager.CommandsParsed ?? 0;
+            agentStatistics.CommandStatistics.CommandsApplied = run?.TraceManager.CommandsApplied ?? 0;
+            agentStatistics.CommandStatistics.CommandsRejectedTraceBuilderLimit = run?.TraceManager.CommandsRejectedTraceBuilderLimit ?? 0;
+
+            agentStatistics.QueueStatistics.ProcessingQueueLength = run?.TraceManagerInputQueue.Count ?? 0;
+            agentStatistics.QueueStatistics.ThreadDetectionQueueLength = run?.ThreadDetectionInputQueue.Count ?? 0;
+            agentStatistics.QueueStatistics.ThreadCorrelationQueueLength = run?.ThreadCorrelationInputQueue.Count ?? 0;
+            agentStatistics.QueueStatistics.PostProcessingQueueLength = run?.PostProcessingInputQueue.Count ?? 0;
+            agentStatistics.QueueStatistics.SamplingQueueLength = run?.SamplingInputQueue.Count ?? 0;
+            agentStatistics.QueueStatistics.BatchQueueLength = run?.TransmissionManagerInputQueue.Count ?? 0;
         }
 
         /// <summary>
         /// Stops the current run first and then cancels _stopTokenSource, which bounds the
-        /// registration thread; on a repeated call, both cancellations are simply repeated.
+        /// registration thread. No run starts after this; a repeated call finds no run to stop and
+        /// only repeats the second cancellation.
         /// </summary>
         public void Stop()
         {
             Logger.Log("Stopping Agent");
 
-            StopProcessingPipeline(_pipelineTokenSource);
+            // Waits for a start that is still in progress, so that run is stopped as well.
+            lock (_startLock)
+            {
+                _stopped = true;
+                StopProcessingPipeline();
+            }
 
             _stopTokenSource.Cancel();
         }
